An item placed at a radial location is always turned by the angle of that location. A label or marker at 90 degrees around a dial is therefore drawn on its side, and nothing on the item lets a caller correct this without giving up the radial placement. We want an item to be able to stay unturned relative to its parent while it sits at, or moves around, a radial location, and also to be turned about its own location by a chosen angle. Items that ask for neither must be placed exactly as today.

The transform of an item is built from an offset, a rotation by the angle of the radial location, a move outwards by the radius, and a uniform scale. The rotation is there to find the place on the circle, but it also stays in the matrix afterwards, so whatever the item draws is turned by the same angle. Position and orientation come from a single number, and that is the whole cause of the problem.

For a needle or a tick mark this coupling is what one wants, because those should point outwards. For a text or a symbol it often is not. Take a radial location with angle 90 and radius 10, a fresh matrix and the steps prepended. The item's origin lands at (0, 10), and the item's own point (1, 0) lands at (0, 11). The item's X axis now points along the parent's Y axis, so a line of text runs along the radius instead of across the picture.

There are ways around this with the present properties, but I don't like them. A caller can work out the cartesian point, put it in the offset and leave the angle at zero, but then the radial location no longer says where the item is. Or a caller can nest the item in a node that carries the location and give the inner item the opposite angle. That costs an extra node, and the two angles have to be changed together every time the item moves.

So I want the item itself to carry the correction, as two properties beside the size. LocalRotation is an angle in degrees by which the item turns about its own location. IgnoreRadialRotation tells the item to take back the turn that its radial angle has caused. The second could be imitated with the first by setting it to the negated angle, but only by keeping the two in step by hand, which is exactly the awkwardness I want to remove for items that move.

Both feed one extra rotation in ComputeTransform, placed after the radial move and before the scale. The amount is LocalRotation, minus the radial angle when IgnoreRadialRotation is set. With prepending, each step works in the coordinates left by the steps before it, so at that point the origin is already the item's location and a rotation there cannot shift it. The scale uses the same factor on both axes, so turning before or after it makes no difference to the result.

With the same input, angle 90 and radius 10, and IgnoreRadialRotation set, the extra rotation is -90. The item's origin still lands at (0, 10), while (1, 0) now lands at (1, 10). The location is unchanged and the X axis is parallel to the parent's again. With LocalRotation at 30 and everything else at its default, the origin stays at (0, 0) and (1, 0) goes to about (0.866, 0.5). If both are used, the radial angle is cancelled first in effect, and the item ends up turned by LocalRotation relative to its parent.

IsIdentityTransform has to learn about the new angle. It looks at offset, radial location and size only, so an item with nothing but a LocalRotation of 30 would claim to be an identity while its matrix is turned. IgnoreRadialRotation needs no term there: with a radial angle of zero it subtracts nothing, and with any other angle the property already answers false. At radius zero the two rotations cancel and the answer is still false, which is merely cautious.

Both setters must mark the transform as dirty, in the same way as the size setter does, or a changed orientation could go unnoticed. The defaults are zero and false, so the computed rotation is zero, the step is skipped like the other steps that would do nothing, and existing items get the same sequence of matrix calls as before. The comments that state the order of the steps and what makes an identity also need to mention the item's own rotation.

Two limits deserve a word in the documentation or in review. The correction covers only the item's own radial angle, so a rotation inherited from a parent node remains; undoing that would need knowledge of the whole chain. Also, a caller that appends instead of prepending would have the turn happen about the outer origin. The processing context passes only the matrix, and that path probably prepends, but it is worth checking.

Tests should pin the two mapped points above with a small tolerance, since turning by an angle and back leaves rounding residue. They should also check that a default item leaves a matrix untouched, that LocalRotation alone makes IsIdentityTransform false, and that each setter raises the dirty flag. The tracing task writes out size, radius and angle for an item, so it will not mention the new values; adding them there is a reasonable follow-up, but nothing depends on it.

@@ -20,7 +20,8 @@
     /// </summary>
     protected GraphicalTreeItem()
     {
-      // Size 1 and no offset or location give an identity transform; see IsIdentityTransform.
+      // Size 1 and no offset, location or local rotation give an identity transform; see
+      // IsIdentityTransform.
       m_size = 1;
       m_pass = ProcessingPass.AlwaysProcessed;
       m_visible = true;
@@ -224,6 +225,45 @@
     } // Size
 
     /// <summary>
+    /// Returns or sets the angle, in degrees, by which the item is turned about its own location.
+    /// </summary>
+    /// <remarks>This changes the orientation of the item only. Its location is still given by 
+    /// <see cref="Offset"/> and <see cref="RadialLocation"/>.</remarks>
+    public float LocalRotation
+    {
+      get
+      {
+        return m_localRotation;
+      } // get
+
+      set
+      {
+        m_localRotation = value;
+        m_transformDirtyFlag = true;
+      } // set
+    } // LocalRotation
+
+    /// <summary>
+    /// Returns or sets whether the angle of <see cref="RadialLocation"/> is used only to locate the item,
+    /// without turning the item itself. For instance, a text can stay horizontal all around a dial.
+    /// </summary>
+    /// <remarks>Only the item's own radial angle is ignored; rotations coming from the parent nodes still
+    /// apply. <see cref="LocalRotation"/> is applied in both cases.</remarks>
+    public bool IgnoreRadialRotation
+    {
+      get
+      {
+        return m_ignoreRadialRotation;
+      } // get
+
+      set
+      {
+        m_ignoreRadialRotation = value;
+        m_transformDirtyFlag = true;
+      } // set
+    } // IgnoreRadialRotation
+
+    /// <summary>
     /// Returns or sets whether the underlying tree item is using size consideration in the original item's coordinate system,
     /// or in relative ones. For instance, in original coordinates, a text could appear very small when it is below an angle of
     /// 45 degrees.
@@ -255,7 +295,8 @@
     public bool IsIdentityTransform
     {
       // Compares floats exactly, so a tiny leftover angle or offset counts as a real transform.
-      get { return Offset.X == 0.0f && Offset.Y == 0.0f && RadialLocation.Angle == 0.0f && RadialLocation.Radius == 0.0f && Size == 1.0f; }
+      // IgnoreRadialRotation has no effect without a radial angle, so it isn't considered here.
+      get { return Offset.X == 0.0f && Offset.Y == 0.0f && RadialLocation.Angle == 0.0f && RadialLocation.Radius == 0.0f && LocalRotation == 0.0f && Size == 1.0f; }
     } // IsIdenityTransform
 
     public bool IsTransformDirty
@@ -276,7 +317,8 @@
 
       PointF offset = Offset;
       // Steps are skipped when they would do nothing, so an identity transform leaves the matrix
-      // untouched. The order is offset, rotate, radial move along the rotated X axis, then scale.
+      // untouched. The order is offset, rotate, radial move along the rotated X axis, rotation of
+      // the item about its own location, then scale.
       if (offset.X != 0.0f || offset.Y != 0.0f)
         mx.Translate(offset.X, offset.Y, order);
 
@@ -290,6 +332,14 @@
       if (location.Radius != 0.0)
         mx.Translate( location.Radius, 0.0f, order );
    
+      // The radial move is done, so this turns the item without changing its location.
+      float localRotation = LocalRotation;
+      if (IgnoreRadialRotation)
+        localRotation -= location.Angle;
+
+      if (localRotation != 0.0f)
+        mx.Rotate( localRotation, order );
+
       if (Size != 1.0f)
         mx.Scale( Size, Size, order );
 
@@ -316,6 +366,8 @@
     private RadialPoint m_radialLocation;
     private PointF m_offset;
     private float m_size;
+    private float m_localRotation;
+    private bool m_ignoreRadialRotation;
 
     private GraphicalNode m_parent;
     private object m_underlyingElement;
